The option dialog goes wrong when a line's stored options no longer fit its product. If the line holds a value for an option the product does not offer, the box is ticked, locked and empty, so OK refuses forever. A stored lookup value unknown for the product is saved unchecked. When no options can be shown, OK still deletes the line's extra rows. Wanted: options not on offer start unticked and are cleared on OK; unknown lookup values in ticked options are reported, blanked and stop the save; with no options shown, extra rows stay. Otherwise users get stuck or lose rows.

The three symptoms share one cause: the dialog treats what is stored on the line as if it always matches the product now on that line. Stored values come from an earlier save, and the product's flags and group numbers can differ by the time the dialog opens again. Each step that trusts the stored value has its own way of failing, so I look at them one at a time and keep the remedy to those steps.

The first is the initial state of the checkbox. A "3" flag ticks and locks it; in every other case it is ticked as soon as tableName, which here holds the line's current value, is not empty. The flag plays no part in that second test. Further down, the plain text box branch handles "2" by showing the value, and for any remaining flag it blanks the box and disables both the box and the checkbox.

Put together, those two pieces make a trap. Take type BS with flag "1" and a stored value of "K5". The checkbox is ticked because "K5" is not empty, then the box is set to "" and both controls are disabled. On OK the validation loop finds a ticked option with empty text, shows the empty-value message and returns. The user can neither type a value nor untick the option, so every press of OK ends the same way and only cancelling gets out.

With the flag taken into account, the same line behaves sensibly. A stored value ticks the box only when the flag is "2" or "4"; "3" still forces it on. For flag "1" and "K5" the checkbox stays unticked, validation skips it, and the save goes on to treat it as an unchecked option, which empties the stored fields. That clearing is a visible effect, but it is the right one: the product does not offer the option, and the dialog already shows the box empty.

I considered unticking inside the branch that disables the controls, since that is where the flag is finally known to be unsupported. It is a poor spot. The CheckedChanged handler is probably attached by then, and the checkbox is only paired with its input after that branch, so a handler that looks up the pair would fail. Deciding the state up front, before any of that wiring, avoids the ordering problem altogether.

The second failure concerns lookup inputs. The only check against HZ_RSGRP sits in qw_Leave, and it runs only when the text differs from OldText and is not empty. A value loaded from the line and never touched by the user therefore probably never gets checked. OK itself only asks whether the text is empty, so any non-empty code passes, including one that belonged to another product's group.

For example, an RS lookup carries the Tag "RS^12" and shows a stored "A1" that has no entry for group 12. Today validation sees "A1", finds it non-empty and lets the save proceed, which deletes the old linked rows. The later search of HZ_RSGRP for that code finds nothing, so most likely no replacement row is appended. With the new check, Find is called with "12", "A1" and "RS", returns null, the does-not-exist message names "A1", the input is blanked and the save stops before the table is touched.

I want OK and qw_Leave to apply the same rule, so the Tag split, the search, the message and the blanking move into one method that returns whether the value is known. qw_Leave keeps its own condition about changed text; OK calls the method for every ticked lookup. Relaxing the condition in qw_Leave instead would not be enough, because a control that never receives focus never raises Leave. Two comments that credit qw_Leave with splitting the Tag need to name the shared method.

Plain text boxes stay outside this rule. An option with flag "2" accepts free text, and the search during saving is simply allowed to miss there; demanding a known code would reject input that is valid today. Unticked options are skipped as well, so a stale code in a "4" option can be dropped by unticking it. A "3" option cannot be unticked, but its input can still be filled with a valid code, so that case is not a new trap.

The third failure is the deletion of linked rows. It runs before the loop over m_chkBoxTxtPair and does not depend on it. If the dialog has built no options, for instance because the product has no options data, the dictionary is empty: validation passes trivially, every row whose FUN_ITM_HZ matches the line is deleted, and the loop that would rebuild them has nothing to walk. The line's own option fields are not touched, so they end up describing rows that no longer exist.

Making the deletion conditional on the dictionary having entries is enough. I prefer that to returning early or disabling OK, since either would alter what the caller sees when the dialog closes, and that is not what is wrong here. When at least one option is present, the old rows are still removed first, so saving twice replaces rows and does not duplicate them.

Tests should pin each case with a small table. A stored value with flag "1" opens unticked and OK succeeds with the field emptied; the same value with "2" or "4" opens ticked. An untouched unknown code in a ticked lookup stops OK, leaves the linked rows in place and blanks the input, while a known code saves. Unknown text in a "2" option still saves. Finally, with no options built, OK leaves the linked rows as they were, and a ticked option with empty text still gives the existing message.

@@ -2,8 +2,9 @@
  * A dialog that edits the add-on options of one line row and the extra rows linked to it. The
  * option types come from a company setting split on ';'. Load builds one checkbox, label and input
  * per type, choosing the input and its state from the type's "_ID" flag in the product's
- * PRDT_GLASSES row. OK checks that every checked input is filled, deletes the rows earlier linked
- * to this line through FUN_ITM_HZ, writes each value back to the line, and appends a row for each
+ * PRDT_GLASSES row. OK checks that every checked input is filled and every checked lookup value is
+ * known. If any options are shown it then deletes the rows earlier linked to this line through
+ * FUN_ITM_HZ, writes each value back to the line, and appends a row for each
  * checked option whose HZ_RSGRP match has a PRD_NO, reporting through the callback. _drPrdt and
  * both checkbox dictionaries are filled in Load and read by the OK and checkbox handlers.
  */
@@ -90,12 +91,24 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Any checked option with empty input stops the save before the table is touched. This
-            // includes checkboxes locked on by a "3" flag.
+            // includes checkboxes locked on by a "3" flag. A checked lookup must also hold a value
+            // known for the product: one loaded from the line and left untouched is not checked by
+            // qw_Leave.
             foreach (KeyValuePair<CCheckBox, Control> checkPair in this.m_chkBoxTxtPair)
             {
-                if (checkPair.Key.Checked && (((checkPair.Value is CTextBox4Button) && (((CTextBox4Button) checkPair.Value).Text == "")) || ((checkPair.Value is CTextBox) && (checkPair.Value.Text == ""))))
+                if (!checkPair.Key.Checked)
+                {
+                    continue;
+                }
+                CTextBox4Button lookup = checkPair.Value as CTextBox4Button;
+                string inputText = (lookup != null) ? lookup.Text : checkPair.Value.Text;
+                if (inputText == "")
                 {
                     CMessageBox.Show(this.m_chkBoxLblPair[checkPair.Key].Text + ResourceHelper.ResourceManager["COMMON.HINT.NULL"]);
+                    return;
+                }
+                if ((lookup != null) && !this.CheckLookupValue(lookup))
+                {
                     return;
                 }
             }
@@ -116,11 +129,15 @@
             }
             // Rows whose FUN_ITM_HZ equals this line's pre-item value were appended by an earlier
             // save. Removing them first means that saving again replaces those rows instead of
-            // duplicating them.
-            oldRows = this._drTfPss.Table.Select("FUN_ITM_HZ=" + this._drTfPss[this.preItmFieldName].ToString());
-            for (int i = oldRows.Length - 1; i >= 0; i--)
-            {
-                oldRows[i].Delete();
+            // duplicating them. When Load built no options, nothing below could rebuild the rows,
+            // so they are kept.
+            if (this.m_chkBoxTxtPair.Count > 0)
+            {
+                oldRows = this._drTfPss.Table.Select("FUN_ITM_HZ=" + this._drTfPss[this.preItmFieldName].ToString());
+                for (int i = oldRows.Length - 1; i >= 0; i--)
+                {
+                    oldRows[i].Delete();
+                }
             }
             foreach (KeyValuePair<CCheckBox, Control> pair in this.m_chkBoxTxtPair)
             {
@@ -178,8 +195,8 @@
                     {
                         this.SetRow(fieldPrefix + "_NO", this._drPrdt[fieldPrefix + "_GRP_NO"].ToString());
                     }
-                    // HZ_RSGRP is searched by (group, value, type), the same key order qw_Leave
-                    // builds from the input's Tag.
+                    // HZ_RSGRP is searched by (group, value, type), the same key order
+                    // CheckLookupValue builds from the input's Tag.
                     if (funType == "RS")
                     {
                         grpRow = base.DataAssistant.LocalDataAssistant("HZ_RSGRP").Find(new object[] { this._drPrdt["GRP_NO"], funValue, funType });
@@ -449,14 +466,17 @@
                         key.Top = top;
                         key.UseCompatibleTextRendering = true;
                         this.cPanel1.Controls.Add(key);
-                        // A "3" flag forces the option on and locks it. Otherwise the box starts
-                        // checked when the line already holds a value.
-                        if (this._drPrdt[fieldPrefix + "_ID"].ToString() == "3")
+                        string optionFlag = this._drPrdt[fieldPrefix + "_ID"].ToString();
+                        // A "3" flag forces the option on and locks it. With "2" or "4" the box
+                        // starts checked when the line already holds a value. Any other flag means
+                        // the product does not offer the option, so a value still stored on the
+                        // line must not check it.
+                        if (optionFlag == "3")
                         {
                             key.Checked = true;
                             key.Enabled = false;
                         }
-                        else if (!string.IsNullOrEmpty(tableName))
+                        else if (((optionFlag == "2") || (optionFlag == "4")) && !string.IsNullOrEmpty(tableName))
                         {
                             key.Checked = true;
                         }
@@ -507,7 +527,7 @@
                             }
                             // RS filters on the product's GRP_NO, other types on
                             // "<prefix>_GRP_NO". The Tag stores "type^group", e.g. "RS^12", which
-                            // qw_Leave splits back into its parts.
+                            // CheckLookupValue splits back into its parts.
                             if (funTypes[i] == "RS")
                             {
                                 button.RowFilter = " FUN_TYPE='" + funTypes[i] + "' AND GRP_NO='" + this._drPrdt["GRP_NO"].ToString() + "' ";
@@ -532,8 +552,8 @@
                             this.cPanel1.Controls.Add(box);
                             // A "2" flag gives an editable box holding the current value. Any
                             // other flag leaves the box empty and disables both the box and its
-                            // checkbox.
-                            if (this._drPrdt[fieldPrefix + "_ID"].ToString() == "2")
+                            // checkbox, which was left unchecked above, so OK clears the option.
+                            if (optionFlag == "2")
                             {
                                 box.Text = tableName;
                                 if (!key.Checked)
@@ -570,14 +590,25 @@
             // checked.
             if ((button.Text != button.OldText) && (button.Text != ""))
             {
-                string[] tagParts = button.Tag.ToString().Split(new char[] { '^' });
-                DataRow row = base.DataAssistant.LocalDataAssistant("HZ_RSGRP").Find(new object[] { tagParts[1], button.Text, tagParts[0] });
-                if (row == null)
-                {
-                    CMessageBox.Show(ResourceHelper.ResourceManager["COMMON.HINT.NONOTEXIST", new object[] { button.Text }]);
-                    button.Text = "";
-                }
-            }
+                this.CheckLookupValue(button);
+            }
+        }
+
+        /// <summary>
+        /// Looks the input's text up in HZ_RSGRP with the type and group held in its Tag. An
+        /// unknown value shows a message, is cleared, and gives false.
+        /// </summary>
+        private bool CheckLookupValue(CTextBox4Button button)
+        {
+            string[] tagParts = button.Tag.ToString().Split(new char[] { '^' });
+            DataRow row = base.DataAssistant.LocalDataAssistant("HZ_RSGRP").Find(new object[] { tagParts[1], button.Text, tagParts[0] });
+            if (row != null)
+            {
+                return true;
+            }
+            CMessageBox.Show(ResourceHelper.ResourceManager["COMMON.HINT.NONOTEXIST", new object[] { button.Text }]);
+            button.Text = "";
+            return false;
         }
 
         private void SetRow(string field, string value)
